The two public creators on DebugCanvas each spell out the same construction of a Text element: building the object, parenting it, filling in the text and assigning the font once it is ready. Only one copy explains why the font may be missing at that point, and a fix to one can easily miss the other. The font and sprite initialisation likewise repeats the full UIManager singleton lookup. Each of these steps should be written once. The public creators must keep their signatures, and the elements they produce must stay exactly as they are today.

I start with what the two creators have in common. CreateUguiText makes a GameObject with a RectTransform, a CanvasRenderer and a Text, fetches the last two pieces it needs, parents the object, sets the string when it is not null or empty, and assigns font_chiaro when is_initialize_font is true. CreateUguiTextWithSprite contains the same sequence for its inner text. The only real difference between the two runs is the parent: this.transform in one and obj_image.transform in the other.

That duplication matters because the font rule is subtle. An element made before the font is ready keeps the default font and depends on being in ugui_text_list to receive the real one later. CreateUguiText carries a comment explaining this, while the same check in CreateUguiTextWithSprite has none. Someone changing how debug text is set up, say its default size or colour, has to notice both copies, and nothing in the code points from one to the other.

The second repetition is smaller but of the same nature. Both initialize_font and initialize_sprite write SingletonMonoBehaviour<UIManager>.Instance twice, once to ask whether the manager is ready and once to fetch the asset. The long prefix hides the part that differs, which is fontManager with GetFont on one side and BtlSpriteManager with SpritebyName on the other.

For the text I want one private method, create_text, that takes the name, the string and the parent Transform and returns the Text component. The parent is the one value that varies, so it is the one extra parameter. Both creators then read as what they are: get a Text, wrap it, record it. The comment about the default font moves into the shared method, where it covers both kinds of element, and its statement about ugui_text_list stays true because both creators keep adding their wrapper to a list themselves.

I considered having CreateUguiTextWithSprite call CreateUguiText and then reparent the result. That would be wrong here. CreateUguiText records a UguiText in ugui_text_list, so the combined element would end up with an extra wrapper around the same Text, and the object would briefly sit directly under the canvas. Reparenting can also alter local transform values. A helper that stops before wrapping and recording avoids all of that.

The wrappers also need a RectTransform. Returning two values from the helper would be clumsy, and Unity's Text already exposes rectTransform through its Graphic base class, which gives the RectTransform on the same object. Passing ugui_text.rectTransform to the constructors therefore hands over the same component that obj.GetComponent <RectTransform>() yields now, and the separate local variable is no longer needed.

For the manager lookup I use a small private property, ui_manager, that simply returns the singleton instance. I prefer this to a field filled in once, because a field would hold on to a manager across frames and raise the question of what happens if that object is replaced. With the property, the instance is still resolved at every use, exactly as the four long expressions do today, so the timing of the lookup does not change either.

Take a call of CreateUguiTextWithSprite with "TEXT-FPS" and "FPS 60" before the font is ready. Today the inner object is named "TEXT-FPS", sits under obj_image.transform, shows "FPS 60" and keeps the default font. With the shared method, the name, the string and obj_image.transform go in as arguments, the same three components are created, the string is assigned, and the font branch is skipped because is_initialize_font is false. The wrapper still receives the Text, its RectTransform, ugui_image and rect_trans_image in that order.

A second case is CreateUguiText with "LABEL" and an empty string after the font is ready. Today the IsNullOrEmpty check leaves the text property untouched and font_chiaro is assigned straight away, with the object parented to the canvas transform. The new path goes through the same check and the same font branch with this.transform as the parent, so the outcome is identical. A null string behaves like the empty one in both versions.

The order of operations deserves care, since Unity can react to each of them. The helper keeps the present sequence: create the object, fetch the Text, set the parent, set the string, set the font. In the combined creator, the call stands where the inner text is built now, so obj_image already exists when its transform is passed as the parent. I also keep SetParent in its single-argument form, because switching to the overload with worldPositionStays set to false can affect layout.

Callers should notice nothing. The debug menu calls CreateUguiTextWithSprite with a name and an FPS string and keeps the result, and that signature and return type stay as they are. The new method and property are private, and their names follow the lowercase underscore style of initialize_font and is_initialized. The sprite side of the combined element stays inline, because only one creator builds an image and there is no second copy to merge.

A test should pin down behaviour rather than structure. Run each creator once before and once after the font becomes ready, and check the object's name, its parent, the text and the font. A null or empty string should leave the text at its default. For the combined element, the inner Text should be a child of the image object and the wrapper should appear once in each list. Finally, an element created early should still get font_chiaro when initialize_font runs, since that is the path the moved comment describes.

@@ -83,11 +83,11 @@
 	}
 
 	private void initialize_font() {
-		if (!SingletonMonoBehaviour<UIManager>.Instance.fontManager.isReady) {
+		if (!ui_manager.fontManager.isReady) {
 			return;
 		}
 
-		font_chiaro = SingletonMonoBehaviour<UIManager>.Instance.fontManager.GetFont ( FontManager.FontType.Chiaro );
+		font_chiaro = ui_manager.fontManager.GetFont ( FontManager.FontType.Chiaro );
 		for (int i = 0; i < ugui_text_list.Count; i++) {
 			ugui_text_list [i].SetFont (font_chiaro);
 		}
@@ -96,16 +96,23 @@
 	}
 
 	private void initialize_sprite() {
-		if (!SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.isSpriteReady) {
+		if (!ui_manager.BtlSpriteManager.isSpriteReady) {
 			return;
 		}
 
-		sprite_tofu = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.SpritebyName ("tofu");
+		sprite_tofu = ui_manager.BtlSpriteManager.SpritebyName ("tofu");
 		for (int i = 0; i < ugui_sprites_list.Count; i++) {
 			ugui_sprites_list [i].SetSprite ( sprite_tofu );
 		}
 
 		is_initialize_sprite = true;
+	}
+
+	/// <summary>
+	/// Resolved on every access, so no reference to the manager is kept between frames.
+	/// </summary>
+	private UIManager ui_manager {
+		get { return SingletonMonoBehaviour<UIManager>.Instance; }
 	}
 
 	private bool is_initialized {
@@ -114,11 +121,22 @@
 
 
 	public UguiText CreateUguiText( string _name, string _text_str) {
+		UnityEngine.UI.Text ugui_text = create_text (_name, _text_str, this.transform);
+		
+		UguiText uguiText = new UguiText(ugui_text, ugui_text.rectTransform);
+		ugui_text_list.Add(uguiText);
+		return uguiText;
+	}
+	
+	/// <summary>
+	/// Builds the Text object common to every element and places it under _parent. The caller wraps
+	/// the result and records the wrapper in ugui_text_list.
+	/// </summary>
+	private UnityEngine.UI.Text create_text( string _name, string _text_str, Transform _parent) {
 		GameObject obj = new GameObject(_name, typeof(RectTransform), typeof(CanvasRenderer), typeof(UnityEngine.UI.Text));
 		UnityEngine.UI.Text ugui_text = obj.GetComponent <UnityEngine.UI.Text>();
-		RectTransform rect_trans = obj.GetComponent <RectTransform>();
-	
-		obj.transform.SetParent(this.transform);
+		
+		obj.transform.SetParent(_parent);
 		
 		if (!string.IsNullOrEmpty(_text_str)) {
 			ugui_text.text = _text_str;
@@ -130,9 +148,7 @@
 			ugui_text.font = font_chiaro;
 		}
 		
-		UguiText uguiText = new UguiText(ugui_text, rect_trans);
-		ugui_text_list.Add(uguiText);
-		return uguiText;
+		return ugui_text;
 	}
 	
 	public UguiTextWithSprite CreateUguiTextWithSprite( string _name, string _text_str) {
@@ -150,22 +166,9 @@
 		}
 		
 		
-		GameObject obj = new GameObject(_name, typeof(RectTransform), typeof(CanvasRenderer), typeof(UnityEngine.UI.Text));
-		UnityEngine.UI.Text ugui_text = obj.GetComponent <UnityEngine.UI.Text>();
-		RectTransform rect_trans = obj.GetComponent <RectTransform>();
-
-	
-		obj.transform.SetParent(obj_image.transform);
+		UnityEngine.UI.Text ugui_text = create_text (_name, _text_str, obj_image.transform);
 		
-		if (!string.IsNullOrEmpty(_text_str)) {
-			ugui_text.text = _text_str;
-		}
-		
-		if (is_initialize_font) {
-			ugui_text.font = font_chiaro;
-		}
-		
-		UguiTextWithSprite uguiText = new UguiTextWithSprite( ugui_text, rect_trans, ugui_image, rect_trans_image );
+		UguiTextWithSprite uguiText = new UguiTextWithSprite( ugui_text, ugui_text.rectTransform, ugui_image, rect_trans_image );
 		ugui_sprites_list.Add(uguiText);
 		ugui_text_list.Add(uguiText);
 		return uguiText;
